The item editor offers a specific's values in one list, whether they come from the listing or from the category's aspect or condition descriptor. Once merged, nobody can tell a seller's own wording from a proposed value, and "blue" sits beside the category's "Blue" as if both were equally good.

An item specific should be able to report which chosen values are not proposed. On request it should switch chosen values that differ only in case or outer blanks to the proposed spelling, drop the replaced spelling from the offer and refresh bindings. Variation specifics must not be respelled. What is offered and chosen otherwise stays as it is.

The class collects values from three directions. The chosen ones go through SetSelectedValues, which stores the list and passes it on to AddValues. The category's aspect and the condition descriptor hand their own value names to the same AddValues. Everything ends in Values, one flat list of strings, and AddValues only asks whether the exact string is already there before it appends it.

That merge is where the information gets lost. After SetFromAspects has run, a string in Values carries no hint of whether the category proposed it or whether it was merely in the listing. A view that wants to mark unusual wording has nothing to compare with, and it cannot rebuild the answer later, because the aspect is not kept here.

A concrete case shows it. Suppose the listing has chosen "blue" and "Teal", and the category proposes "Blue" and "Red". With the present lines Values becomes "blue", "Teal", "Blue", "Red" and SelectedValues stays "blue", "Teal". Contains is an exact comparison, so "blue" and "Blue" are two separate entries, and nothing says that the first is a mere variant of the second.

The smallest thing that repairs this is to remember the proposals at the moment they arrive. I add a ProposedValues list, filled by a private SetProposedValues that both SetFromAspects and SetFromItemCondition call instead of AddValues. It stores the distinct values and then hands them to AddValues, so the offer gets the same strings in the same order as today. If the source has no values at all, the list is simply empty.

I considered turning Values into a list of small objects with an origin flag. That would be tidier on paper, but other code treats Values as plain strings: the window for multiple values concatenates it with the chosen ones and later assigns a new list to it. Changing the element type would break that. A separate list also survives such an assignment, which a flag inside the entries would not.

Taking an aspect a second time, for instance after the category has changed, replaces the proposals rather than adding to them. The offer itself keeps accumulating as it does now, since I do not want to change what the user can pick. The consequence is sensible: a value that only the previous category proposed then counts as the seller's own, which is exactly what somebody should notice after switching categories.

OwnValues is computed from SelectedValues and ProposedValues each time it is read. I do not store it, because SelectedValues has a public setter and is an ordinary list that others can alter in place, so a stored copy would go stale. HasOwnValues sits on top of it as a plain yes or no for a marker in a view. Callers already check SelectedValues for null, so the getter treats null as nothing chosen.

If nothing is proposed, OwnValues is empty rather than containing every chosen value. A specific the seller invented, or a descriptor that takes free text, has no reference to deviate from. Marking all of its values would be noise and would make the marker worthless where it matters. Whoever needs to know that case can look at ProposedValues directly.

For the example, the new lines leave Values and SelectedValues as they were, while ProposedValues holds "Blue" and "Red" and OwnValues holds "blue" and "Teal". I keep the comparison exact here on purpose. The offer already treats the two spellings as different, and "blue" really is not the value the category proposes, so the report should say so.

The second half is AlignSelectedValues, which acts on what the report reveals. It looks for a proposed spelling that matches after trimming and ignoring case, builds a fresh list and keeps every value without a match. In the example SelectedValues becomes "Blue", "Teal", and "blue" leaves the offer, so Values reads "Teal", "Blue", "Red". The method returns true. A second call finds nothing to replace and returns false. If both "blue" and "Blue" were chosen, one "Blue" remains.

Two details there deserve care. SetSelectedValues keeps the very list it is given, so respelling in place could alter a list that a caller still holds; building a new one avoids that. And an exact match wins over a loose one: should a category propose two spellings that differ only in case, a chosen value that equals either of them stays untouched.

Variation specifics are left alone by AlignSelectedValues. The variation rows keep their own values under the specific's name, so changing the spelling only here would probably detach them from the value they refer to. OwnValues still reports for such a specific, because reading harms nothing. Respelling across all variations would have to happen where the rows live, and that is a different task.

Notification needs restraint too. The variation control subscribes to PropertyChanged of the specific being edited, and I would have to check how it reacts to additional events. So I raise nothing from SetFromAspects, SetFromItemCondition or SetSelectedValues; a view sees the new properties when UpdatePropertyChanged is called, as the tab setup already does. Of the new methods, only AlignSelectedValues calls it itself, and only when it has replaced something. The new public properties would also show up if some code serialises this class by reflection, which seems unlikely but is worth a quick search.

A test should pin the example above before and after aligning, including the order of Values and both return values. Beyond that I want a specific without proposals reporting no own values, a second aspect replacing the first one's proposals while the offer keeps growing, " red " becoming "Red", and a variation specific whose chosen values stay as they are. One check that PropertyChanged fires on a real replacement, and stays silent otherwise, completes it.

@@ -11,6 +11,8 @@
     /// One item specific of the item editor: its name, the values offered and those chosen. It
     /// comes from the listing (name/value list), from the category's aspects or from a condition
     /// descriptor (IsRating). A variation specific spans the variations and keeps all its values.
+    /// The values proposed by the aspect or the descriptor are remembered, so that the seller's
+    /// own values can be told apart from them.
     /// </summary>
     public class ItemSpecificHelperType : INotifyPropertyChanged
     {
@@ -20,6 +22,7 @@
         {
             Values = new List<string>();
             SelectedValues = new List<string>();
+            ProposedValues = new List<string>();
         }
 
         public ItemSpecificHelperType(NameValueListType nameValue, bool isVariationSpecific) : this()
@@ -39,6 +42,36 @@
         public List<string> Values { get; set; }
 
         public List<string> SelectedValues { get; set; }
+
+        /// <summary>
+        /// The values proposed by the category's aspect or the condition descriptor taken last.
+        /// </summary>
+        public List<string> ProposedValues { get; private set; }
+
+        /// <summary>
+        /// The chosen values that are not among the proposed ones, in the order chosen. Empty if
+        /// nothing is proposed, as there is nothing to compare with then.
+        /// </summary>
+        public List<string> OwnValues
+        {
+            get
+            {
+                if (SelectedValues == null || ProposedValues.Count == 0)
+                {
+                    return new List<string>();
+                }
+
+                return SelectedValues.Where(x => !ProposedValues.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// At least one chosen value is not among the proposed ones.
+        /// </summary>
+        public bool HasOwnValues
+        {
+            get { return OwnValues.Count > 0; }
+        }
 
         public bool IsSingleValue { get; set; }
 
@@ -72,12 +105,12 @@
 
         /// <summary>
         /// Takes the category's aspect: name, offered values, required flag and cardinality. The
-        /// chosen values stay.
+        /// chosen values stay. The aspect's values replace the values proposed before.
         /// </summary>
         public void SetFromAspects(AspectType aspect)
         {
             Name = aspect.LocalizedAspectName;
-            AddValues(aspect.AspectValues?.Select(x => x.LocalizedValue));
+            SetProposedValues(aspect.AspectValues?.Select(x => x.LocalizedValue));
 
             if (aspect.AspectConstraint != null)
             {
@@ -88,12 +121,13 @@
 
         /// <summary>
         /// Takes the condition descriptor: name, offered values, required flag (usage REQUIRED)
-        /// and cardinality. The chosen values stay.
+        /// and cardinality. The chosen values stay. The descriptor's values replace the values
+        /// proposed before.
         /// </summary>
         public void SetFromItemCondition(ConditionDescriptor descriptor)
         {
             Name = descriptor.ConditionDescriptorName;
-            AddValues(descriptor.ConditionDescriptorValues?.Select(x => x.ConditionDescriptorValueName));
+            SetProposedValues(descriptor.ConditionDescriptorValues?.Select(x => x.ConditionDescriptorValueName));
             IsRating = true;
             IsRequired = descriptor.ConditionDescriptorConstraint?.Usage == "REQUIRED";
             IsSingleValue = descriptor.ConditionDescriptorConstraint?.Cardinality == "SINGLE";
@@ -106,6 +140,33 @@
         {
             SelectedValues = values;
             AddValues(values);
+        }
+
+        /// <summary>
+        /// Gives chosen values that differ from a proposed one only in case or outer blanks the
+        /// proposed spelling; the replaced spelling is no longer offered. A variation specific
+        /// stays as it is, since the variations refer to its values.
+        /// </summary>
+        /// <returns>True if a chosen value has been replaced.</returns>
+        public bool AlignSelectedValues()
+        {
+            if (IsVariationSpecific || !HasOwnValues)
+            {
+                return false;
+            }
+
+            // A new list, as the present one may belong to the caller of SetSelectedValues.
+            var aligned = SelectedValues.Select(x => FindProposedSpelling(x) ?? x).Distinct().ToList();
+            var replaced = SelectedValues.Except(aligned).ToList();
+            if (replaced.Count == 0)
+            {
+                return false;
+            }
+
+            Values.RemoveAll(x => replaced.Contains(x));
+            SetSelectedValues(aligned);
+            UpdatePropertyChanged();
+            return true;
         }
 
         /// <summary>
@@ -139,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the values as the proposed ones and adds them to the offer.
+        /// </summary>
+        private void SetProposedValues(IEnumerable<string> values)
+        {
+            ProposedValues = values?.Distinct().ToList() ?? new List<string>();
+            AddValues(ProposedValues);
+        }
+
+        /// <summary>
+        /// The proposed value matching the given one, an exact match first; null if there is none.
+        /// </summary>
+        private string FindProposedSpelling(string value)
+        {
+            if (ProposedValues.Contains(value))
+            {
+                return value;
+            }
+
+            return ProposedValues.FirstOrDefault(
+                x => string.Equals(x?.Trim(), value?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region Events
